Drop Min and Drop Max are two independent settings, each limited to 0–25. Nothing stops a user or an admin from setting Drop Min above Drop Max, either in the config file or in-game. The pair is then passed to creature drops as a backwards range, and what that does is unclear. The plugin should keep the range valid on its own: at startup, after the file is reloaded, and whenever either end is changed. The value the user just set should be the one kept, and the two setting descriptions should explain this.

Right now Awake binds Drop Min and Drop Max as separate synced entries. Each has its own AcceptableValueRange of 0 to 25. That range clamps each value alone but says nothing about the two together. Drop Min at 10 with Drop Max at 3 is accepted without complaint. The drop patch copies both values straight into m_amountMin and m_amountMax. So the inverted pair reaches the game as it stands, and how the game rolls an amount from a minimum above its maximum is probably not anything a user meant.

The invalid state can arise in three ways. The file can already hold it when Awake binds the entries. A hand edit can introduce it, and the file watcher's OnConfigChanged then picks it up through Config.Reload(). Or it can come from an in-game change to one entry at a time. A fix has to cover all three, and the setting descriptions should tell users what happens, because values changing under them would otherwise look like a bug.

I want one static method, EnsureDropRange, that takes the entry that just changed, or null when nothing specific changed. If Drop Min is at or below Drop Max it does nothing. Otherwise it moves the other end to meet the changed one. If Drop Max was lowered past Drop Min, Drop Min drops to match. In every other case, including null, Drop Max is raised to Drop Min. This way the number the user just typed survives, which matters more than picking a fixed winner. Take Min 1 and Max 3 and set Max to 0: today the pair becomes 1 and 0; with the change it becomes 0 and 0. Take Min 1 and Max 3 and set Min to 10: today that gives 10 and 3; with the change it gives 10 and 10.

I considered swapping the two values when they are inverted. That handles a typo in the file nicely. But it is strange interactively: raising Drop Min to 10 would leave Drop Min at 3 and move the 10 into Drop Max. Rejecting the change and restoring the old value is also awkward, because nothing in these lines keeps the previous value. Moving the other end is simpler and predictable.

Awake subscribes to SettingChanged on both entries right after binding them, passing the entry itself. It then calls EnsureDropRange(null) once, so values already in the file are corrected at startup. For a file holding Drop Min 4 and Drop Max 2, the current code leaves 4 and 2. The new code raises Drop Max to 4. That change is probably written back to the file by BepInEx's save-on-set, before the watcher is even started.

Re-entrancy is safe without a separate guard. When the method sets the other end, that entry's SettingChanged fires and calls EnsureDropRange again. By then the two values are equal, so min <= max holds and it returns immediately. If the new value equals the old one, the entry probably does not even raise the event.

Reloading is the awkward case. Config.Reload sets entries one after another, and each set raises SettingChanged. Suppose the file moves from Min 1, Max 3 to Min 5, Max 7. If Min is applied first, the handler sees 5 against the old 3 and raises Max to 5 before Max is set to 7. The end result is still fine, but the intermediate set probably triggers a save and another watcher event. In the opposite direction, a mixed state could move the wrong end. So I add a private static _reloadingConfig flag. OnConfigChanged sets it around Config.Reload() in an inner try/finally. The finally clears the flag and calls EnsureDropRange(null), so the range is checked once against the fully reloaded values. Because this sits in a finally, a reload that throws partway still gets its partial result normalised. The exception then reaches the existing catch, which logs the same two error lines as before.

The server-synced path probably needs no special handling. ServerSync most likely assigns received values entry by entry, and each assignment raises SettingChanged, so our handler can briefly move an end. The server also runs the same normalisation on its own values, so what it sends is already consistent. Whatever order the entries arrive in, the last assignment leaves the server's pair. Whether our nudge on a locked client is treated as a local edit still has to be checked. It happens inside ServerSync's own update, so it probably is not.

Each correction writes one Logging.LogInfo line naming both values and the adjustment. A user who sees their value change can find out why. The file's existing Logging wrapper is reused. The messages use string concatenation like the rest of the file.

The two descriptions each gain a sentence saying how the other end follows. Their ranges and the "(Needs logout to take effect)" note stay as they are. Those notes remain accurate, since the drop values are still copied into the drop data the same way. The header comment gains a sentence about the range rule, so it keeps describing what the plugin does. Nothing changes in how entries are registered with ServerSync, in the entry names, or in the defaults of 1 and 3, which already satisfy the rule. Saved files and synced data stay compatible.

A test should bind the plugin with a file holding Drop Min 4 and Drop Max 2, and assert both read 4 after startup. It should set Drop Min to 10 with Drop Max at 3 and expect 10 and 10. It should set Drop Max to 0 with Drop Min at 1 and expect 0 and 0. It should also rewrite the file to Min 5, Max 7, wait for the reload, and assert exactly 5 and 7, proving the flag stops an intermediate value from sticking. The existing expectations of Drop Min 1 with Drop Max 7 or 25 still hold, since those pairs are valid.

The flag is static and only touched on the main thread, because the watcher marshals through ThreadingHelper's synchronizing object. A plain bool is therefore enough.

@@ -2,7 +2,8 @@
  * Plugin entry point: binds the drop settings as server-synced config entries, initialises prefab
  * setup, applies every Harmony patch in the assembly, and reloads config when its file changes on
  * disk. The drop settings are public statics that the patches read directly. Awake binds them
- * before PatchAll, so patched methods always find them set.
+ * before PatchAll, so patched methods always find them set. Drop Min is kept at or below Drop Max
+ * at startup, after every reload and whenever either end is changed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -46,6 +47,11 @@
     public static ConfigEntry<bool> _dropPerPlayer;
     public static ConfigEntry<bool> _dropMultiplier;
     public static ConfigEntry<bool> _dropScale;
+    /// <summary>
+    /// Set while the config file is being reloaded, so the drop range is checked once afterwards
+    /// rather than against a mix of old and new values.
+    /// </summary>
+    private static bool _reloadingConfig;
     
     /// <summary>
     /// Used only for the lock setting, which ServerSync reads through AddLockingConfigEntry.
@@ -97,7 +103,18 @@
       try
       {
         Logging.LogDebug("OnConfigChanged called..");
-        Config.Reload();
+        // Reload sets entries one by one, so the drop range is checked only once all of them hold
+        // their values from the file; a half-reloaded range could move the wrong end.
+        _reloadingConfig = true;
+        try
+        {
+          Config.Reload();
+        }
+        finally
+        {
+          _reloadingConfig = false;
+          EnsureDropRange(null);
+        }
       }
       catch
       {
@@ -115,8 +132,13 @@
       // it is On.
       _configSync.AddLockingConfigEntry(_serverConfigLocked);
 
-      _dropMin = config("2- General", "Drop Min", 1, new ConfigDescription("Minimum drop amount.\n(Needs logout to take effect)", new AcceptableValueRange<int>(0, 25)));
-      _dropMax = config("2- General", "Drop Max", 3, new ConfigDescription("Maximum drop amount.\n(Needs logout to take effect)", new AcceptableValueRange<int>(0, 25)));
+      _dropMin = config("2- General", "Drop Min", 1, new ConfigDescription("Minimum drop amount.\nRaising it above Drop Max raises Drop Max to match.\n(Needs logout to take effect)", new AcceptableValueRange<int>(0, 25)));
+      _dropMax = config("2- General", "Drop Max", 3, new ConfigDescription("Maximum drop amount.\nLowering it below Drop Min lowers Drop Min to match.\n(Needs logout to take effect)", new AcceptableValueRange<int>(0, 25)));
+      // Whichever end of the drop range is changed wins, and the other end follows it. The values
+      // loaded from the file are checked once here as well.
+      _dropMin.SettingChanged += (_, _) => EnsureDropRange(_dropMin);
+      _dropMax.SettingChanged += (_, _) => EnsureDropRange(_dropMax);
+      EnsureDropRange(null);
       // Chance is a fraction from 0 to 1. At 0, the drop patch adds nothing.
       _dropChance = config("2- General", "Drop Chance", 1f, new ConfigDescription("Percentage chance that a monster will drop the loot.\nSet to 0 disable pumpkin drop from creatures.\n(Needs logout to take effect)", new AcceptableValueRange<float>(0f, 1f)));
       _dropPerPlayer = config("2- General", "One Per Player", false, new ConfigDescription("Whether to drop one per player.\n(Needs logout to take effect)"));
@@ -130,6 +152,31 @@
       ConfigWatcher();
     }
 
+    /// <summary>
+    /// Keeps Drop Min at or below Drop Max. When one end is moved past the other, the other end
+    /// follows it, so the value just set is kept. With no changed entry, as at startup or after a
+    /// file reload, Drop Max is raised to Drop Min. Moving the other end raises its own
+    /// SettingChanged, but the range already holds by then, so nothing further changes.
+    /// </summary>
+    private static void EnsureDropRange(ConfigEntryBase changed)
+    {
+      if (_reloadingConfig) return;
+      int min = _dropMin.Value;
+      int max = _dropMax.Value;
+      if (min <= max) return;
+
+      if (changed == _dropMax)
+      {
+        Logging.LogInfo("Drop Max (" + max + ") is below Drop Min (" + min + "), lowering Drop Min to " + max + ".");
+        _dropMin.Value = max;
+      }
+      else
+      {
+        Logging.LogInfo("Drop Min (" + min + ") is above Drop Max (" + max + "), raising Drop Max to " + min + ".");
+        _dropMax.Value = min;
+      }
+    }
+
     private void OnDestroy()
     {
         // Writes the current config values back to the file on shutdown.
